When a search with several conditions comes back empty, nothing tells the caller which condition is responsible. An author condition that matches nobody, a library condition that matches nothing and an item condition that rejects every candidate all look the same: an empty result list. People then have to remove conditions one at a time to find the culprit.

After a refresh, the search should report, for each condition in the order it was applied, how many candidates it let through, and which condition was the first to let nothing through. Results, their order and their relevancy must not change.

The search works as a funnel. Author conditions narrow the authors, library conditions narrow the libraries loaded for those authors, the first remaining condition drives the field search, and the others are checked on each result handed back. At every stage a -1 from a match means the candidate is dropped, silently. The only thing that survives a refresh is the result list, so the knowledge of where candidates disappeared is gone by the time the caller looks.

That matters most when the list is empty. With one condition the answer is obvious; with four it is guesswork, because an author condition that fits no author produces exactly the same outcome as a last item condition that rejects forty candidates. The information exists for a moment at each comparison with -1, so the natural remedy is to keep it rather than to run anything a second time.

I first consider counting rejections per condition. That fits authors, libraries and the extra conditions, which are tested one candidate at a time here, but not the driving condition. It is passed to the field search, which probably reports only what it finds, so the number it turned away is unknown. Counting what each condition lets through works uniformly: for the driving condition that is simply the number of results arriving at the adapter.

Another option is to re-run the search with one condition left out each time. That would answer a slightly different question, namely what removing a condition would bring back, but at the cost of repeated loading, and AddResult raises the relevancy of the result objects it tests. Counting along the way costs one small lookup per passed test and leaves the loads and the matching calls exactly as they are.

The counts need an order, because once one condition lets nothing through, every later one also stands at zero. Only the first zero is informative. So I register an entry for each condition before it is applied: author conditions, then library conditions, then the driving condition, then the extra conditions in their sorted order. The registration happens even when no candidate ever reaches the condition, so a zero is visible instead of an absent entry.

Take five authors, an author condition A that fits two of them, a driving condition D whose field search hands back 40 results, an extra condition E that accepts 12 and a last one F that returns -1 for all 12. Today the caller gets an empty Results and nothing more. With the new lines MatchCounts reads A 2, D 40, E 12, F 0, and FirstUnmatchedCondition is F. Results is still empty, as it should be.

Now let A fit no author. Today the outcome is indistinguishable from the previous one. With the new lines all four entries are present and all stand at 0, and FirstUnmatchedCondition is A because it comes first in the order of application. That is the case that would go wrong if I exposed counts without an order, or added entries only when something passed.

Entries are matched to conditions by reference. I do not want to rely on how SearchCondition compares or hashes, since its term is probably editable, and two equal conditions in one search deserve separate counts. A linear scan over the entries is fine given how few conditions a search has. The one oddity is the very same object supplied twice: it gets a single entry that sums both passes. The first-zero answer stays sensible there, and I say so in the documentation comment instead of building positions into every loop.

The driving condition is the first entry of lstParsed, and lstParsed may be empty when only author or library conditions are given. Taking at most one element for registration and FirstOrDefault for the adapter covers both cases without a new branch. When it is null, the counting helper finds no entry and does nothing, so a plain listing of the matched libraries has counts for its author and library conditions only. The sorted extra list has the driving condition removed already, so it is not registered there again.

AddResult is public and accepts any list of conditions, so it may be handed one that the current refresh never registered. The helper ignores those quietly; throwing would break a call that works today. Inside AddResult the count goes into the same branch that adds relevancy, after the -1 check, so the early return for a failed condition and the relevancy arithmetic are both untouched.

MatchCounts follows the pattern the class already uses for Results: a private list, with a read-only wrapper made once in the constructor. It is therefore live, and it is emptied at the start of every refresh next to the clearing of the results. Before the first refresh it is empty and FirstUnmatchedCondition is null. Adding or removing a condition afterwards does not touch the counts; they describe the last refresh, just as Results does, and the comment says that.

There is a limit to what a zero proves. If an author passes but has no libraries at all, a library condition stands at 0 without having rejected anything, and the driving condition would stand at 0 in the same way if no library is left to search. The comments therefore speak of a condition letting nothing through, not of it rejecting candidates. I prefer that honest wording to a second counter that could not be filled in for the driving condition.

For existing callers nothing changes. SearchServices builds the search with the same two constructor arguments and calls RefreshResults with a location, and both keep their signatures. The XML storage code identifies this class by its type name, which stays. I keep the new members on the class and out of ISearch, because other implementations of that interface probably apply conditions differently and should not be forced to answer. The adapter's constructor does gain a parameter, but the adapter is private to this class.

A test should pin down the ordered counts for a search with author, library, driving and extra conditions, and the first-zero answer both when the last condition fails and when the very first one does. It should also check that a second refresh starts from zero instead of accumulating, that a search with no item condition lists only its author and library conditions, and that a successful search gives null for FirstUnmatchedCondition. Finally it should compare results and relevancy against fixed expectations, since those must stay exactly as they are.

@@ -22,6 +22,8 @@
         private ReadOnlyCollection<SearchCondition> _lstReadOnlyConditions;
         private IList<ISearchResult> _lstResults;
         private IList<SearchCondition> _lstConditions;
+        private ReadOnlyCollection<ConditionMatchCount> _lstReadOnlyMatchCounts;
+        private IList<ConditionMatchCount> _lstMatchCounts;
         private IFilterStrategy _objFilterStrategy;
 
         /// <summary>
@@ -41,6 +43,10 @@
             // it at once.
             _lstReadOnlyResults = new ReadOnlyCollection<ISearchResult>(_lstResults);
 
+            _lstMatchCounts = new List<ConditionMatchCount>();
+            // Live read-only view, like Results.
+            _lstReadOnlyMatchCounts = new ReadOnlyCollection<ConditionMatchCount>(_lstMatchCounts);
+
             _objFilterStrategy = objFilterStrategy;
         }
 
@@ -96,16 +102,50 @@
         }
 
         /// <summary>
+        /// Number of candidates each condition let through during the last refresh, in the order the
+        /// conditions were applied. Empty before the first refresh; conditions added or removed since
+        /// the last refresh are not reflected.
+        /// </summary>
+        public ReadOnlyCollection<ConditionMatchCount> MatchCounts
+        {
+            get { return _lstReadOnlyMatchCounts; }
+        }
+
+        /// <summary>
+        /// First applied condition that let nothing through during the last refresh, or null if
+        /// there is none.
+        /// </summary>
+        public SearchCondition FirstUnmatchedCondition
+        {
+            get
+            {
+                // Conditions applied after this one are at zero too, so only the first one is telling.
+                foreach (ConditionMatchCount objItem in _lstMatchCounts)
+                {
+                    if (objItem.Count == 0)
+                    {
+                        return objItem.Condition;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Refreshes the result to update with current criterias.
         /// </summary>
         /// <param name="objLocation">Location to use for the search.</param>
         public void RefreshResults(ILOCATION objLocation)
         {
             _lstResults.Clear();
+            _lstMatchCounts.Clear();
             // Author conditions are applied first because libraries are loaded only for authors
             // that passed; with no author conditions every author passes.
             IList<SearchCondition> lstAuthorConditions = GetAuthorConditions(_lstConditions);
             IList<SearchCondition> lstLibraryConditions = GetLibraryConditions(_lstConditions);
+            // Conditions are tracked in the order they are applied.
+            TrackConditions(lstAuthorConditions);
+            TrackConditions(lstLibraryConditions);
             AuthorServices objAuthorServices = ServiceManager.Current.GetManager(objLocation).AuthorServices;
             IList<IAUTHOR> lstMatchedAuthors = GetMatchedAuthors(objAuthorServices, lstAuthorConditions);
             LibraryServices objLibraryServices = ServiceManager.Current.GetManager(objLocation).LibraryServices;
@@ -148,9 +188,12 @@
                 // Remove deletes only the first equal entry.
                 lstExtraConditions.Remove(objTestedItem);
             }
+            // The driving condition, if any, is applied before the extra ones.
+            TrackConditions(lstParsed.Take(1));
+            TrackConditions(lstExtraConditions);
             // Results found by the field come back through this adapter into AddResult, where the
             // extra conditions are applied.
-            ResultSetListAdapter objAdapter = new ResultSetListAdapter(this, objLocation, lstExtraConditions);
+            ResultSetListAdapter objAdapter = new ResultSetListAdapter(this, objLocation, lstExtraConditions, lstParsed.FirstOrDefault());
             //For all matched libraries.
             foreach (ILIBRARY objLibraryItem in lstMatchedLibraries)
             {
@@ -177,6 +220,7 @@
                         bKeepResult = false;
                         break;
                     }
+                    CountMatch(objItem);
                 }
                 if (bKeepResult)
                 {
@@ -206,6 +250,7 @@
                             bKeepResult = false;
                             break;
                         }
+                        CountMatch(objItem);
                     }
                     if (bKeepResult)
                     {
@@ -242,10 +287,52 @@
                 else
                 {
                     AddToResultRelevance(objResult, iMatchScore);
+                    CountMatch(objItem);
                 }
             }
             // The same result object is added once per call, with no duplicate check here.
             _lstResults.Add(objResult);
+        }
+
+        /// <summary>
+        /// Starts a match count at zero for each condition that does not have one yet.
+        /// </summary>
+        /// <param name="lstConditions">Conditions about to be applied, in order.</param>
+        private void TrackConditions(IEnumerable<SearchCondition> lstConditions)
+        {
+            foreach (SearchCondition objItem in lstConditions)
+            {
+                if (FindMatchCount(objItem) == null)
+                {
+                    _lstMatchCounts.Add(new ConditionMatchCount(objItem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one candidate let through by the condition. Conditions that are not tracked are ignored.
+        /// </summary>
+        /// <param name="objCondition">Condition that matched; null when no condition drives the search.</param>
+        private void CountMatch(SearchCondition objCondition)
+        {
+            ConditionMatchCount objMatchCount = FindMatchCount(objCondition);
+            if (objMatchCount != null)
+            {
+                objMatchCount.Increment();
+            }
+        }
+
+        private ConditionMatchCount FindMatchCount(SearchCondition objCondition)
+        {
+            // Compared by reference, so equal conditions keep separate counts.
+            foreach (ConditionMatchCount objItem in _lstMatchCounts)
+            {
+                if (object.ReferenceEquals(objItem.Condition, objCondition))
+                {
+                    return objItem;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -307,24 +394,63 @@
         #endregion
 
         /// <summary>
+        /// Number of candidates (authors, libraries or items) that one condition let through. If the
+        /// same condition object is given twice, its single count covers both passes.
+        /// </summary>
+        public class ConditionMatchCount
+        {
+            private SearchCondition _objCondition;
+            private int _iCount;
+
+            internal ConditionMatchCount(SearchCondition objCondition)
+            {
+                _objCondition = objCondition;
+            }
+
+            /// <summary>
+            /// Condition that was applied.
+            /// </summary>
+            public SearchCondition Condition
+            {
+                get { return _objCondition; }
+            }
+
+            /// <summary>
+            /// Candidates the condition let through.
+            /// </summary>
+            public int Count
+            {
+                get { return _iCount; }
+            }
+
+            internal void Increment()
+            {
+                _iCount++;
+            }
+        }
+
+        /// <summary>
         /// Hands each result from a field search to AddResult with the extra conditions and
-        /// location fixed when it was created.
+        /// location fixed when it was created, and counts it for the condition that drove the search.
         /// </summary>
         private class ResultSetListAdapter : ISearchResultSet, R_RALMETEC2013_0009, R_RALMETEC2013_0010, R_RALMETEC2013_0011, R_RALMETEC2013_0012, R_RALMETEC2013_0013, R_RALMETEC2013_0014, R_RALMETEC2013_0015, R_RALMETEC2013_0016, R_RALMETEC2013_0007
         {
             private AllConditionsSearch _objSearch;
             private ILOCATION _objLocation;
             private IList<SearchCondition> _lstExtraConditions;
-
-            public ResultSetListAdapter(AllConditionsSearch objSearch, ILOCATION objLocation, IList<SearchCondition> lstExtraConditions)
+            private SearchCondition _objDrivingCondition;
+
+            public ResultSetListAdapter(AllConditionsSearch objSearch, ILOCATION objLocation, IList<SearchCondition> lstExtraConditions, SearchCondition objDrivingCondition)
             {
                 _objSearch = objSearch;
                 _objLocation = objLocation;
                 _lstExtraConditions = lstExtraConditions;
+                _objDrivingCondition = objDrivingCondition;
             }
 
             public void AddResult(ISearchResult objResult)
             {
+                _objSearch.CountMatch(_objDrivingCondition);
                 _objSearch.AddResult(_lstExtraConditions, _objLocation, objResult);
             }
         }
